Asking a disposed NonClosingStream whether it can read, seek or write throws ObjectDisposedException. The .NET Stream contract says those three properties return false on a closed stream, and code that accepts any Stream relies on that to probe one safely.

After disposal, CanRead, CanSeek and CanWrite should all answer false without throwing, including when the wrapper was told to leave the inner stream open and that stream still works. An open wrapper should keep reporting what its inner stream reports. Operations that need a live stream should still throw as they do now, and the comments should describe the difference.

The three capability properties are written as one-line forwards: CanRead returns ActiveStream.CanRead, and CanSeek and CanWrite follow the same shape. ActiveStream is the checked route to the inner stream, and that check throws ObjectDisposedException with the text "Cannot access a closed stream." when the reference is null. Disposal sets the reference to null, so from then on merely asking the wrapper what it can do raises an exception.

That is right for a read or a write, but wrong for a question about capabilities. Stream documents CanRead, CanSeek and CanWrite as returning false once the stream is closed, and the platform's own streams such as MemoryStream behave that way. Generic code leans on this: it looks at CanRead or CanWrite to decide whether a stream is still usable, and it does not expect the probe itself to fail. A wrapper whose whole purpose is to stand in for another stream should not be the one that breaks the pattern.

The case that matters most here is leaveOpen. Take a MemoryStream wrapped with leaveOpen set to true, then dispose the wrapper. The inner stream is untouched and its own CanRead is still true. Today the wrapper's CanRead throws. It should be false, because the wrapper no longer passes anything through, whatever state the inner stream is in. So the answer has to come from the wrapper's own reference first, and only then from the inner stream.

I therefore have each of the three properties read the innerStream field into a local, and return true only if the local is not null and the inner stream says yes. With the disposed MemoryStream wrapper, the local is null, the condition stops there and the result is false. With an open wrapper over a MemoryStream created as not writable, the local is set, the inner CanWrite is false and the wrapper says false, exactly as it does now. An open wrapper over a writable one still says true.

One tempting alternative is to test IsClosed and then go through ActiveStream. That reads the field twice, and a Dispose on another thread between the two reads would bring the exception back. The single local avoids that, and it follows the habit the class already has of copying the field before testing it. Catching ObjectDisposedException around the forward would be worse still: it would also swallow an exception thrown by the inner stream's own property, which I want to leave alone.

I also do not want to soften the shared check itself. Returning null or some empty stream from it would change every operation that depends on it, and a read on a disposed wrapper ought to fail loudly. EnsureOpen exists so that subclasses get that same exception, and CancellableStream and ReadOnlyStream2 both call it. It keeps throwing, and so does everything that still goes through ActiveStream. Only the three properties step off that path.

Several comments become untrue or incomplete once this is done. The header says that each call goes through one throwing check and that all later calls fail after Dispose, so it has to name the three properties as the exception. The summary on EnsureOpen should warn that reading a capability property is no substitute for it, since such a read no longer signals closure by throwing. A short remark beside the throw explains why the properties stay away from it, so that nobody later folds them back into the common route for tidiness.

The order inside ReleaseResources already suits the new behaviour. The field is cleared before Close is called on the inner stream, so even if Close throws, the properties find null and answer false. That is worth adding to the comment there, because the order now supports one more promise than it did before.

Callers can notice one knock-on effect. Constructing a StreamWriter over an already disposed wrapper fails today with ObjectDisposedException, because the constructor looks at CanWrite. Afterwards the constructor sees false and raises its usual ArgumentException for a stream that is not writable, which is what it does for any closed platform stream. CertificationRequest builds its StreamWriter over a freshly created wrapper with leaveOpen true, so it gets the same answer as now. The two subclasses inherit the new answers unless they override the properties; whether either one depends on the old exception still has to be checked, though that seems unlikely.

A test should create the wrapper with leaveOpen true and again with false, dispose it, and assert that all three properties are false without an exception. In the first case it should also assert that the inner MemoryStream still reports CanRead as true, which proves that the answer is the wrapper's own. Next to that, Read and EnsureOpen on the disposed wrapper should still throw ObjectDisposedException, and an open wrapper should mirror its inner stream for both a writable and a non-writable MemoryStream. An inner stream whose Close throws makes a good last case, with the properties read after the failed Dispose.

@@ -1,8 +1,10 @@
 /*
- * Wraps a stream and passes every read, write, seek, length and flush call to it. Each call
- * reaches the inner stream through one check, which throws ObjectDisposedException once the
- * wrapper has been disposed. Dispose clears the reference first, so all later calls fail. The
- * inner stream is closed then only when leaveOpen was false.
+ * Wraps a stream and passes every read, write, seek, length and flush call to it. Each of these
+ * calls reaches the inner stream through one check, which throws ObjectDisposedException once the
+ * wrapper has been disposed. CanRead, CanSeek and CanWrite are the exception: they answer false
+ * from then on and do not throw, as Stream documents for a closed stream. Dispose clears the
+ * reference first, so this holds for all later calls. The inner stream is closed then only when
+ * leaveOpen was false.
  */
 using System;
 using System.IO;
@@ -21,7 +23,8 @@
 
     /// <summary>
     /// Lets subclasses check for closure without touching the inner stream, and throws the same
-    /// ObjectDisposedException.
+    /// ObjectDisposedException. CanRead, CanSeek and CanWrite answer false on a closed wrapper
+    /// instead of throwing, so reading one of them is no substitute for this check.
     /// </summary>
     internal void EnsureOpen()
     {
@@ -36,6 +39,8 @@
         var stream = innerStream;
         if (stream == null)
         {
+            // Only for members that need a live stream. The capability properties stay away from
+            // this check, because callers use them to probe a stream that may be closed.
             throw new ObjectDisposedException(null, "Cannot access a closed stream.");
         }
 
@@ -62,11 +67,42 @@
         this.leaveOpen = leaveOpen;
     }
 
-    public override bool CanRead => ActiveStream.CanRead;
+    /// <summary>
+    /// False once the wrapper is disposed, even if leaveOpen kept the inner stream readable.
+    /// </summary>
+    public override bool CanRead
+    {
+        get
+        {
+            // One read of the field, so a concurrent Dispose cannot slip in after the null check.
+            var stream = this.innerStream;
+            return stream != null && stream.CanRead;
+        }
+    }
 
-    public override bool CanSeek => ActiveStream.CanSeek;
+    /// <summary>
+    /// False once the wrapper is disposed, even if leaveOpen kept the inner stream seekable.
+    /// </summary>
+    public override bool CanSeek
+    {
+        get
+        {
+            var stream = this.innerStream;
+            return stream != null && stream.CanSeek;
+        }
+    }
 
-    public override bool CanWrite => ActiveStream.CanWrite;
+    /// <summary>
+    /// False once the wrapper is disposed, even if leaveOpen kept the inner stream writable.
+    /// </summary>
+    public override bool CanWrite
+    {
+        get
+        {
+            var stream = this.innerStream;
+            return stream != null && stream.CanWrite;
+        }
+    }
 
     public override void Flush()
     {
@@ -125,7 +161,8 @@
         if (stream != null)
         {
             // Clears the field before closing, so a second Dispose does nothing and the wrapper
-            // counts as closed even if Close throws.
+            // counts as closed even if Close throws. CanRead, CanSeek and CanWrite rely on this
+            // too: they answer false from here on, whatever becomes of the inner stream.
             this.innerStream = null;
             if (!leaveOpen)
             {
